A cancel transaction reply that arrives without a statusCode attribute reads back as statusCode 0. Code that checks the cancellation result cannot tell a real 0 from a reply that carried no code at all. A malformed or truncated reply can then pass as a clean result.

Callers need a way to see whether the code actually came in. They also need a way to fail loudly when it is missing, with a message that names the transaction references so the failure can be traced. The serialized XML must stay exactly as it is today.

statusCode is a plain int backed by statusCodeField and marked as an XML attribute with no Specified companion. The header comment and the field comment both say what follows from that: 0 is written when nothing was set, and 0 is what the object holds when the attribute is missing on read. Both facts are documented, but nothing in the type lets a caller act on the second one. After deserialization, `statusCode == 0` looks the same whether the reply said `statusCode="0"` or left the attribute out.

For a cancellation reply this is a real error-handling gap. A reply without a code is a broken or unexpected reply, and it deserves an error. Today it is silently turned into a specific numeric result, and the code that inspects the result has no information to do better.

The code points to a few fixes, and I am rejecting them. The field comment names the Specified pattern. Adding a statusCodeSpecified flag would let the serializer report presence on read, but it would also make the serializer omit statusCode on write whenever the flag is false. Any response object built in code without setting the flag would then stop emitting `statusCode="0"`, which changes the wire format. Making statusCode an `int?` is no better. XmlSerializer does not accept nullable value types as attributes, and the type change would break every caller that treats the property as an int. Changing it to a string breaks callers the same way.

Instead I rely on how XmlSerializer fills attribute properties. It builds the object with the default constructor and calls a property setter only for attributes that are actually present in the document. If the statusCode setter also records that it ran, the object knows whether a code arrived. Neither the property type nor the serialized output changes. The flag lives in a new private bool, statusCodeReceivedField. It is not a public read/write property, so the serializer never sees it, and writing stays exactly as today: statusCode is always emitted, with 0 if nothing was assigned.

Callers get two things on top of that. HasStatusCode is a get-only property marked XmlIgnore. XmlSerializer already skips read-only properties, but the attribute makes the intent plain to the next reader. RequireStatusCode() returns statusCode when one was received and otherwise throws InvalidOperationException. That exception type fits an object whose state cannot answer the question. The message states that the cancel transaction response has no statusCode attribute. In brackets it lists merchantId, merchantTransactionRefId, paydiantTransactionRefId, status and statusDetails. Each value is quoted when present and shown as `<missing>` when null, so an empty string and an absent attribute look different in a log. I leave checkoutToken out of the message on purpose, because a checkout token does not belong in exception text. The formatting goes through string.Format with CultureInfo.InvariantCulture, which needs new `using System;` and `using System.Globalization;` lines next to the existing serialization import.

Here are two examples. A reply `<cancelTransactionResponse status="FAILED" merchantTransactionRefId="M-1"/>` currently gives statusCode 0 with no way to tell. With the new members, statusCode still returns 0, but HasStatusCode is false. RequireStatusCode() throws with the message "The cancel transaction response has no statusCode attribute (merchantId=<missing>, merchantTransactionRefId='M-1', paydiantTransactionRefId=<missing>, status='FAILED', statusDetails=<missing>)." A reply with `statusCode="0"` gives statusCode 0 in both versions, HasStatusCode true, and RequireStatusCode() returns 0.

There are some edge cases. Assigning statusCode in code also sets the flag, even when the value assigned is 0. That is deliberate. An object built by hand for a request or a test has a code that was chosen, and RequireStatusCode() should return it. An object created with new and never assigned reports HasStatusCode false, which is accurate. A non-numeric statusCode in the XML still fails inside the serializer before the setter runs, as it does today. I do not try to change that, since it would mean changing the property type. The setter runs once per attribute, so there is no reset case to handle.

Existing behaviour does not change. The statusCode getter and setter keep their signature and value semantics. Every XML attribute property keeps its name and mapping, and no new member is serializable, so documents written before and after are identical. Existing code that reads statusCode directly gets the same numbers it gets now. Only code that opts in to HasStatusCode or RequireStatusCode() sees the difference.

Three comments have to change so they stay true. The header comment gains a sentence saying presence can now be checked. The statusCodeField summary still says there is no Specified flag and that 0 is written when nothing was set. For the read side it now says that a missing attribute leaves both the value at 0 and the received flag false. The new field gets its own summary, which explains that only the setter sets it and that the serializer calls the setter only when the attribute is present.

Tests should deserialize a reply with and without the statusCode attribute and check HasStatusCode in each case. They should check that RequireStatusCode() returns the value when the attribute is present, including for an explicit 0. When the attribute is absent, they should check that it throws InvalidOperationException with the identifiers in the message. One more test should serialize a freshly constructed object and assert that `statusCode="0"` is still written and that no extra attribute appears.

@@ -2,8 +2,11 @@
  * Holds the reply to a transaction cancellation entirely as attributes, with no child elements. It
  * carries the same identifier and status attributes as the other response types. String attributes
  * left null are omitted from the XML. statusCode, an int, is always present on write and defaults
- * to 0 on read.
+ * to 0 on read; HasStatusCode tells a real 0 apart from a missing attribute, and RequireStatusCode
+ * fails with the transaction references when the reply carried no code.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SoapApis.PaydiantReference
@@ -23,10 +26,16 @@
         private string statusField;
 
         /// <summary>
-        /// There is no Specified flag, so 0 is written when no code was set and read back when the
-        /// attribute is missing.
+        /// There is no Specified flag, so 0 is written when no code was set. When the attribute is
+        /// missing on read the value stays 0 and statusCodeReceivedField stays false.
         /// </summary>
         private int statusCodeField;
+
+        /// <summary>
+        /// Set only by the statusCode setter, which the serializer calls only when the attribute is
+        /// present. It is not serialized, so the XML is unchanged.
+        /// </summary>
+        private bool statusCodeReceivedField;
 
         private string statusDetailsField;
 
@@ -102,6 +111,7 @@
             set
             {
                 this.statusCodeField = value;
+                this.statusCodeReceivedField = true;
             }
         }
 
@@ -155,6 +165,53 @@
             {
                 this.paydiantTransactionRefIdField = value;
             }
+        }
+
+        /// <summary>
+        /// True when statusCode was read from the reply or assigned in code; false when the reply
+        /// had no statusCode attribute and the 0 in statusCode is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStatusCode
+        {
+            get
+            {
+                return this.statusCodeReceivedField;
+            }
+        }
+
+        /// <summary>
+        /// Returns statusCode, or throws when the reply carried no statusCode attribute so that a
+        /// missing code is not mistaken for 0.
+        /// </summary>
+        public int RequireStatusCode()
+        {
+            if (!this.statusCodeReceivedField)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The cancel transaction response has no statusCode attribute ({0}).",
+                    this.DescribeReferences()));
+            }
+
+            return this.statusCodeField;
+        }
+
+        private string DescribeReferences()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "merchantId={0}, merchantTransactionRefId={1}, paydiantTransactionRefId={2}, status={3}, statusDetails={4}",
+                DescribeValue(this.merchantIdField),
+                DescribeValue(this.merchantTransactionRefIdField),
+                DescribeValue(this.paydiantTransactionRefIdField),
+                DescribeValue(this.statusField),
+                DescribeValue(this.statusDetailsField));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<missing>" : "'" + value + "'";
         }
     }
 }
